The login screen throws away what a driver has typed whenever Android recreates it, for example on rotation. Once the driver groups have loaded again, name, phone and group are reset to the stored driver, or to empty fields if there is none, so the driver has to start over. Unsent driver details should survive recreation, including several in a row and one where reloading the groups fails at first. An entered group must only return under the customer key it was chosen for. Clearing the key should discard the details, and a freshly opened screen should start as it does today.

The activity carries a bare Activity attribute with no configuration changes declared, so a rotation destroys it and builds a new instance. In OnCreate the only thing put back is the customer key, taken from Session when the key counts as validated. The existing comment says it outright: the driver fields are filled later from Session.Driver, once the groups have loaded. Nothing on that path asks what the driver had typed into the previous instance.

The loss happens in the UI-thread part of UpdateCustomerKeyValidationState. After LoadDriverGroups returns true, driverName.Text and driverPhone.Text are assigned unconditionally, either from Session.Driver or as string.Empty. Android does restore the text of an EditText that has an id, but it does so during start-up, before this posted work runs. The platform's help is therefore overwritten a moment later, and the driver probably sees the correct text vanish when the section appears.

The group fares no better. The spinner has no adapter until the groups have arrived, so a restored position has nothing to refer to, and building the adapter starts the selection afresh. The code then selects the stored driver's group if there is one. A raw position would also be a poor thing to keep, because the list is fetched again and its order may probably differ. The id is the stable handle, and the present code already looks groups up by Id.

Take a stored driver "A" with phone "1" in group 3, where the driver has typed "Bo" and "555" and picked group 7. Under the present lines, recreation ends with "A", "1" and group 3. With no stored driver the result is two empty fields, and the selection step is skipped because iDriverGroup is -1. Under the new lines the first case gives "Bo", "555" and the position of group 7, and the second case gives the same typed values.

The natural place to keep this is the activity's instance state. Writing the half-typed details into Session.Driver would be shorter, but that object stands for a driver who has been stored, and other code probably treats it that way. Instance state has exactly the lifetime I want: it exists for a recreated screen and is absent for a freshly opened one. The fragment for new assignments opens this activity through an intent, so it keeps getting the fields filled from Session.Driver.

I could instead skip the assignments when the fields already contain text. That fails as soon as the driver deliberately empties a field, since the stored value would come back, and it does nothing for the group. It would also change what happens after clearing a key and validating again, where old text may still sit in the hidden fields. An explicit set of carried-over details says clearly whether there is something to restore, even if a value in it is an empty string.

Timing is the awkward part, because the details are available in OnCreate while the section can only be filled after a fetch on a worker thread. So I hold them in a field until the groups are there and hand them over exactly once. If Android recreates the screen a second time before the fetch finishes, the spinner still has no adapter and would report no selection. In that state OnSaveInstanceState has to pass on the waiting details rather than read the views.

When nothing is waiting, OnSaveInstanceState reads the views, but only if the driver section is visible. Otherwise a screen still loading for a stored driver would save empty fields as though the driver had typed them. That makes visibility meaningful from the start, so OnCreate sets the section to Gone itself instead of depending on the layout's initial value. The class summary already promises that the section is only shown once a key is validated and groups are loaded.

A failed reload deserves care, since a rotation on a poor connection is an ordinary situation. LoadDriverGroups then resets the flag and returns the screen to key entry. I leave the waiting details alone there, so a later successful validation brings them back. The comment beside that reset should say so, because keeping them would otherwise look like an oversight.

That choice opens one trap: after the failure the key field is editable, and the driver may validate a different customer. Group ids from two customers could coincide, and silently choosing a group on that basis would be wrong. So the details carry the trimmed key they were entered under. On a mismatch, name and phone still return, but the group falls back to the stored driver's. With details entered under "K1" in group 7 and a later key "K2", group 7 is not looked up at all.

The same fallback applies when the saved details have no group. Today, if the stored driver's group is missing from the list, FindIndex gives -1 and that goes to SetSelection, so no position is selected. Treating an absent group as nothing to do would leave the new adapter on its default after a rotation, as if the driver had chosen it. Falling back to the stored id repeats the lookup and ends at -1 again. An entered group that has since disappeared takes the same route.

Pressing the button to clear a key is an explicit request to start over, and it can be pressed while the groups are still loading. The waiting details are dropped at that point, or they would resurface under the next key. After the section has been filled nothing is waiting any more, so clearing and validating again fills the fields from Session.Driver as it does now.

For structure, I move the filling of the fields, the adapter and the selection out of the nested lambda into a method of its own, with the choice between carried-over and stored values in another. The order stays the same: texts first, then the adapter, then the selection, and afterwards the section is shown and DriverDetailsChanged runs. The login gate therefore still judges the final values. All of this runs on the UI thread, as does saving, so the new field needs no locking.

A test should pin down the typed name, phone and group after one recreation, and after a second one that comes before the groups arrive. It should cover a field emptied on purpose, a failed reload followed by a successful validation, and a changed key where only the group reverts. Clearing during the load must leave nothing behind, and a first start with a null bundle must show the stored driver or empty fields. The existing start-and-login tests only expect to arrive at this activity, which still holds.

@@ -7,6 +7,8 @@
  * DriverDetailsChanged gates the login button on the validated flag, a selected group and a
  * non-blank name and phone. A confirmed login goes through Session.BeginDriverLogin, whose
  * callback closes the activity on success or restores the login button on failure.
+ * When Android recreates the screen, OnSaveInstanceState hands the entered driver details over to
+ * the new instance, and FillDriverDetails puts them back once the groups have been fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// One layout holds both the customer key section and the driver section; the driver section is
-    /// only made visible once a key is validated and groups are loaded.
+    /// only made visible once a key is validated and groups are loaded. Driver details that were
+    /// entered but not yet used for a login survive a recreation of the screen.
     /// </summary>
     [Activity]
     public class ActivityLogin : ActivityBase
@@ -52,6 +55,62 @@
         /// list, so spinner positions index straight into it.
         /// </summary>
         List<DriverGroup> driverGroupsCollection = null!;
+        /// <summary>
+        /// Driver details taken over from a previous instance of this screen, or null if there are
+        /// none. They wait here until the groups are fetched, because the driver section can only
+        /// be filled then.
+        /// </summary>
+        DriverDraft? pendingDriverDraft = null;
+
+        /// <summary>
+        /// The contents of the driver section, in a form that fits into the instance state.
+        /// </summary>
+        private class DriverDraft
+        {
+            const string StateCustomerKey = "driverDraft.customerKey";
+            const string StateDriverName = "driverDraft.driverName";
+            const string StateMobilePhoneNo = "driverDraft.mobilePhoneNo";
+            const string StateGroupId = "driverDraft.groupId";
+
+            /// <summary>
+            /// The trimmed customer key the details belong to; group ids only mean something
+            /// together with it.
+            /// </summary>
+            public string CustomerKey { get; }
+            public string DriverName { get; }
+            public string MobilePhoneNo { get; }
+            /// <summary>
+            /// Id of the group, or -1 for none.
+            /// </summary>
+            public int GroupId { get; }
+
+            public DriverDraft(string? customerKey, string? driverName, string? mobilePhoneNo, int groupId)
+            {
+                CustomerKey = (customerKey ?? string.Empty).Trim();
+                DriverName = driverName ?? string.Empty;
+                MobilePhoneNo = mobilePhoneNo ?? string.Empty;
+                GroupId = groupId;
+            }
+
+            public void Save(Bundle outState)
+            {
+                outState.PutString(StateCustomerKey, CustomerKey);
+                outState.PutString(StateDriverName, DriverName);
+                outState.PutString(StateMobilePhoneNo, MobilePhoneNo);
+                outState.PutInt(StateGroupId, GroupId);
+            }
+
+            /// <summary>
+            /// Returns null for a freshly opened screen and when no details were saved.
+            /// </summary>
+            public static DriverDraft? Restore(Bundle? state)
+            {
+                if (state == null || !state.ContainsKey(StateCustomerKey))
+                    return null;
+
+                return new DriverDraft(state.GetString(StateCustomerKey), state.GetString(StateDriverName), state.GetString(StateMobilePhoneNo), state.GetInt(StateGroupId, -1));
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -77,11 +136,12 @@
             driverPhone = FindViewById<EditText>(Resource.Id.textfield_driverPhone)!;
 
             // Restore values in case we come back from the background
+            pendingDriverDraft = DriverDraft.Restore(bundle);
             bCustomerKeyValidated = Session.CustomerCodeValidated;
             if (bCustomerKeyValidated)
             {
                 // Only the key is put back here; the driver fields are filled later from
-                // Session.Driver, once groups have loaded.
+                // pendingDriverDraft or Session.Driver, once groups have loaded.
                 customerKey.Text = Session.CustomerKey;
             }
 
@@ -96,12 +156,36 @@
             loginButton.Click += LoginButton_Click;
 
             loginProgress.Visibility = ViewStates.Gone;
+            // OnSaveInstanceState relies on the driver section being visible only after it has
+            // been filled.
+            driverValidationLayout.Visibility = ViewStates.Gone;
             // With a restored validated key this fetches the groups again and shows the driver
             // section; otherwise it resets the key controls.
             UpdateCustomerKeyValidationState();
             // Sets the initial enabled state of the login button, which stays false until a key is
             // validated.
             DriverDetailsChanged();
+        }
+
+        /// <summary>
+        /// Keeps the entered driver details for the next instance of this screen. The views alone
+        /// are not enough, since they are filled anew after the groups have been fetched.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Details that still wait for the groups are passed on as they are; the spinner has
+            // no matching selection yet.
+            DriverDraft? draft = pendingDriverDraft;
+            if (draft == null && driverValidationLayout.Visibility == ViewStates.Visible)
+            {
+                // The group is kept by id, because its position may differ after the next fetch.
+                int iPosition = driverGroups.SelectedItemPosition;
+                int iGroupId = iPosition >= 0 ? driverGroupsCollection[iPosition].Id : -1;
+                draft = new DriverDraft(customerKey.Text, driverName.Text, driverPhone.Text, iGroupId);
+            }
+            draft?.Save(outState);
         }
 
         private void DriverGroups_ItemSelected(object? sender, AdapterView.ItemSelectedEventArgs e)
@@ -174,6 +258,8 @@
             else
             {
                 // "Clear" customer code
+                // The groups may still be loading, so details waiting for them are dropped too.
+                pendingDriverDraft = null;
                 bCustomerKeyValidated = false;
                 driverValidationLayout.Visibility = ViewStates.Gone;
                 // Passing true also empties the key field, which in turn leaves the validate
@@ -213,22 +299,8 @@
                         // Check the fetched driver groups
                         if (LoadDriverGroups())
                         {
-                            // Fill out driver groups
-                            driverName.Text = Session.Driver != null ? Session.Driver.DriverName : string.Empty;
-                            driverPhone.Text = Session.Driver != null ? Session.Driver.MobilePhoneNo : string.Empty;
-                            // -1 stands for no stored driver, and the selection step below is then
-                            // skipped.
-                            int iDriverGroup = Session.Driver != null ? Session.Driver.DriverGroup.Id : -1;
-                            // A new adapter is built on every validated update, so spinner
-                            // positions match the current driverGroupsCollection.
-                            driverGroups.Adapter = new ArrayAdapter<DriverGroup>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, driverGroupsCollection!);
-                        
-                            if(iDriverGroup >= 0)
-                            {
-                                // Finds the spinner position of the stored driver's group by id.
-                                int index = driverGroupsCollection!.FindIndex((DriverGroup dg) => { return dg.Id == iDriverGroup; });
-                                driverGroups.SetSelection(index);
-                            }
+                            // Fill out driver details and groups
+                            FillDriverDetails(TakeDriverDetails());
 
                             // Show "Driver" section
                             driverValidationLayout.Visibility = ViewStates.Visible;
@@ -257,6 +329,49 @@
         }
 
         /// <summary>
+        /// Decides what the driver section starts with: the details carried over from a previous
+        /// instance of the screen if there are any, otherwise the stored driver. Carried-over
+        /// details are handed out only once.
+        /// </summary>
+        private DriverDraft TakeDriverDetails()
+        {
+            // -1 stands for no stored driver.
+            int iStoredGroup = Session.Driver != null ? Session.Driver.DriverGroup.Id : -1;
+            DriverDraft stored = new DriverDraft(customerKey.Text, Session.Driver?.DriverName, Session.Driver?.MobilePhoneNo, iStoredGroup);
+
+            DriverDraft? draft = pendingDriverDraft;
+            pendingDriverDraft = null;
+            if (draft == null)
+                return stored;
+
+            // After a failed fetch another key may have been validated, and its groups could use
+            // the same ids; the entered group then no longer counts.
+            bool bKeepGroup = draft.GroupId >= 0 && draft.CustomerKey == stored.CustomerKey;
+            return new DriverDraft(stored.CustomerKey, draft.DriverName, draft.MobilePhoneNo, bKeepGroup ? draft.GroupId : iStoredGroup);
+        }
+
+        /// <summary>
+        /// Puts the details into the driver section. Must run on the UI thread, after the groups
+        /// have been loaded.
+        /// </summary>
+        private void FillDriverDetails(DriverDraft details)
+        {
+            driverName.Text = details.DriverName;
+            driverPhone.Text = details.MobilePhoneNo;
+            // A new adapter is built on every validated update, so spinner positions match the
+            // current driverGroupsCollection.
+            driverGroups.Adapter = new ArrayAdapter<DriverGroup>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, driverGroupsCollection!);
+
+            // Without a group id the selection step is skipped.
+            if(details.GroupId >= 0)
+            {
+                // Finds the spinner position of the entered or stored group by id.
+                int index = driverGroupsCollection!.FindIndex((DriverGroup dg) => { return dg.Id == details.GroupId; });
+                driverGroups.SetSelection(index);
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one group is loaded; otherwise it shows a message and reverts
         /// the screen to the unvalidated state.
         /// </summary>
@@ -284,6 +399,8 @@
                 // Resetting the flag and calling UpdateCustomerKeyValidationState again re-enables
                 // the key field and switches the button back to validate. With the flag false,
                 // that call makes no fetch and does not reach this method again.
+                // pendingDriverDraft is kept, so the entered driver details come back after the
+                // next successful validation.
                 bCustomerKeyValidated = false;
                 driverValidationLayout.Visibility = ViewStates.Gone;
                 UpdateCustomerKeyValidationState();
